The bank account list and the bank movement list only carry raw rows, so any screen that wants a total has to loop over them itself. A plain sum is wrong as soon as a company holds accounts in more than one currency. For movements, each caller must also decide which of the two amount figures to add up.

Both lists should offer totals per currency, with the number of rows behind each total. Accounts should allow either the balance or the available balance to be summed. A reply without rows must give no totals, and what is exchanged with the service must stay unchanged.

The two bank replies arrive as a Liste of rows plus a string array Hata, and the classes offer nothing beyond those properties. Each row has its own ParaBirimi, but nothing groups by it. A caller who wants to show how much money there is has to write the loop, the grouping and the choice of amount by hand.

The likely mistake in such a loop is mixing currencies. Take three accounts with Bakiye 1000.50 in TRY, 200 in USD and 250.25 in TRY. Today the only thing on offer is the rows, and a simple sum over Bakiye gives 1450.75, a number that belongs to no currency. With ParaBirimiToplamlari the same list gives two entries: TRY with Adet 2 and Toplam 1250.75, then USD with Adet 1 and Toplam 200.

The account rows hold two balances, and the existing comment stresses that Bakiye and KullanilabilirBakiye are separate figures. I do not want to pick one for every caller, so the account method takes an optional kullanilabilir argument. Left out, it sums Bakiye; set to true, it sums KullanilabilirBakiye. If the available figures in the example are 900, 200 and 250.25, the TRY entry then becomes 1150.25 while USD stays at 200.

For movements, the comment on Tutar says that code which sums must pick one of Tutar and TutarEksiArti and use it consistently. A shared method is the right place to make that choice once. I take TutarEksiArti, because it is probably the figure that already carries the direction of the movement, whereas Tutar alone probably does not. That reading is an inference from the property and should be checked against real replies before a screen relies on it. If two TRY movements have Tutar 100 and 40 and TutarEksiArti -100 and 40, the method returns one entry with Adet 2 and Toplam -60, where a sum over Tutar would say 140.

These classes are what the serializer reads and writes, so the shape of the addition matters. I make the totals methods and not properties, because a method is never part of the serialized content, whichever serializer is in use. A settable property would risk appearing in a request or being looked for in a reply. The result type ParaBirimiToplami is reached only through those methods, so it does not enter the service contract either. I say this in the header comment, so that nobody later turns the methods into properties for convenience.

The grouping itself is the same for both lists, so it lives in one internal static method, Ekle, on ParaBirimiToplami. It looks for an entry with the same currency, creates one if there is none, and then raises Adet and Toplam. A dictionary keyed by currency would be the obvious alternative, but it throws on a null key, and ParaBirimi is a plain string that can be null. A list search with == handles null like any other value and also keeps the entries in the order in which the currencies first appear. The number of currencies in one list is small, so the linear search costs nothing that matters.

I compare the currency text exactly and do not trim it or change its case. If a bank sends two spellings for one currency, they show up as two totals, which is visible and honest. Folding them together would need a table of equivalent codes that I would have to guess, and a wrong guess would silently merge money that does not belong together. Rows with a null ParaBirimi likewise get their own entry and are not dropped, so the Adet values always add up to the number of rows.

Liste has no initializer, so it is null when nothing sets it. Both methods return an empty list in that case, and also for an empty Liste. They do not look at Hata. The live bank movements screen already tests Liste.Count and shows the first Hata entry, and an error in the reply remains something the caller reports. Its existing expressions still compile and give the same values, since Liste and Hata keep their types and accessors.

One limit remains. The balances are non-nullable decimals, so a missing value reads as 0 and a total cannot reveal that an account came without a balance. The row still counts in Adet. I extend the comment on Bakiye to say so, and the comment on Tutar now names the figure that the shared method uses, while still telling code with its own loop to be consistent.

Tests should pin down the mixed-currency example with both values of kullanilabilir, including the order of the entries. They should also cover a null Liste, an empty one, and two rows with a null ParaBirimi that end up in a single entry. For movements, a case where Tutar and TutarEksiArti differ proves which figure is summed. Finally, serializing a filled list should give the same XML as before, with no element for the totals.

@@ -6,7 +6,8 @@
  * are the names the serializer matches, so renaming one, even a lowercase one, stops that value
  * from being read or sent. The many empty Request/Response declarations add no member here; for
  * the operations the client calls, the same classes get their Body field next to
- * Service1SoapClient.
+ * Service1SoapClient. The per-currency totals of the two bank lists are methods, not properties,
+ * so that the serializer never reads or sends them; they only add up rows that already arrived.
  */
 namespace ObroTia.LisansService
 {
@@ -21,6 +22,24 @@
 
         public string[] Hata { get; set; }
 
+        /// <summary>
+        /// Totals per ParaBirimi, in the order the currencies first appear; empty when Liste is
+        /// null. Sums Bakiye, or KullanilabilirBakiye when kullanilabilir is true.
+        /// </summary>
+        public System.Collections.Generic.List<ParaBirimiToplami> ParaBirimiToplamlari(bool kullanilabilir = false)
+        {
+            var toplamlar = new System.Collections.Generic.List<ParaBirimiToplami>();
+            if (Liste != null)
+            {
+                foreach (BankaHesap hesap in Liste)
+                {
+                    ParaBirimiToplami.Ekle(toplamlar, hesap.ParaBirimi, kullanilabilir ? hesap.KullanilabilirBakiye : hesap.Bakiye);
+                }
+            }
+
+            return toplamlar;
+        }
+
     }
 
     public partial class BankaHesap
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Bakiye and KullanilabilirBakiye are separate non-nullable decimals, so a missing value
-        /// reads as 0 and cannot be told from a real zero balance.
+        /// reads as 0 and cannot be told from a real zero balance. Such an account still counts in
+        /// the Adet of its currency total.
         /// </summary>
         public decimal Bakiye { get; set; }
 
@@ -62,6 +82,24 @@
 
         public string[] Hata { get; set; }
 
+        /// <summary>
+        /// Totals of TutarEksiArti per ParaBirimi, in the order the currencies first appear; empty
+        /// when Liste is null.
+        /// </summary>
+        public System.Collections.Generic.List<ParaBirimiToplami> ParaBirimiToplamlari()
+        {
+            var toplamlar = new System.Collections.Generic.List<ParaBirimiToplami>();
+            if (Liste != null)
+            {
+                foreach (BankaHareketListe hareket in Liste)
+                {
+                    ParaBirimiToplami.Ekle(toplamlar, hareket.ParaBirimi, hareket.TutarEksiArti);
+                }
+            }
+
+            return toplamlar;
+        }
+
     }
 
     public partial class BankaHareketListe
@@ -121,7 +159,8 @@
 
         /// <summary>
         /// Tutar and TutarEksiArti are both kept; nothing here derives one from the other, so code
-        /// that sums movements must pick one and use it consistently.
+        /// that sums movements must pick one and use it consistently. ParaBirimiToplamlari uses
+        /// TutarEksiArti.
         /// </summary>
         public decimal Tutar { get; set; }
 
@@ -178,6 +217,33 @@
         /// on each movement, each 0 when the reply leaves it out.
         /// </summary>
         public decimal IslemSonrasiBakiye { get; set; }
+
+    }
+
+    public class ParaBirimiToplami
+    {
+        /// <summary>
+        /// Currency text exactly as the rows hold it; null and differently spelled values each get
+        /// their own total.
+        /// </summary>
+        public string ParaBirimi { get; set; }
+
+        public int Adet { get; set; }
+
+        public decimal Toplam { get; set; }
+
+        internal static void Ekle(System.Collections.Generic.List<ParaBirimiToplami> toplamlar, string paraBirimi, decimal tutar)
+        {
+            ParaBirimiToplami toplam = toplamlar.Find(t => t.ParaBirimi == paraBirimi);
+            if (toplam == null)
+            {
+                toplam = new ParaBirimiToplami { ParaBirimi = paraBirimi };
+                toplamlar.Add(toplam);
+            }
+
+            toplam.Adet++;
+            toplam.Toplam += tutar;
+        }
 
     }
 
